When a construction leaves the scene's lookup before the ability task is disposed, its stage elements keep the task's handler. Resources added to them afterwards still complete the disposed task. A construction reported twice is also hooked twice and counts each addition twice. Every hooked construction should be released on dispose and counted once.

Today the task hooks stage elements in two ways. One is the replay of `ConstructionsLookup` in Initialize, the other is `OnConstructionAdded`. Dispose does not remember what it hooked. It walks `ConstructionsLookup` again and unhooks whatever is in it at that moment, and its own comment says only constructions still in the lookup are reached. A construction that was hooked and later removed from the lookup, for example because it was demolished or finished, is never unhooked. Its elements keep a reference to this task, so the task stays alive and reacts after it is disposed. Nothing guards against hooking the same construction twice either. If the manager reports a construction through the event that is also in the lookup during the replay, or reports it twice, `OnResourcesAdded` gets two copies of `ResourcesAddedHandler`.

I want the task to remember the constructions it actually hooked, in a `HashSet<IConstruction>`. `ConstructionAddedHandler` adds the construction after the existing `Site == null` check and returns early when `Add` reports it is already there. Dispose then unhooks from that set instead of the lookup and clears it, so a later Initialize starts clean. I prefer this to re-walking the lookup with more care, because the lookup reflects the scene now and not what this task touched. The `Site == null` skip on both sides stays, so the comment about symmetry is still true. Unsubscribing `OnConstructionBuilt` stays as it is, since removing a handler that was never added is harmless. `System.Collections.Generic` has to be imported.

Example: construction A with one element is hooked in Initialize and then removed from the lookup. After Dispose, adding 6 resources to that element currently sets `_cacheAmount` to 6 and calls `Complete()` on the disposed task. With the set, A is unhooked and nothing happens. In a second case, A is reported twice. Adding 6 currently calls `Complete()` twice. With the set, it calls it once.

A test should hook a construction, remove it from the lookup, dispose, add resources, and check that nothing completes. It should also report one construction twice and check that a single addition completes once.

@@ -5,6 +5,7 @@
  * site. Dispose unhooks the added event and walks the lookup again to detach the stage element
  * handlers.
  */
+using System.Collections.Generic;
 using ElleLia.Core.Architecture.Data;
 using ElleLia.VF.Construction.Data;
 using ElleLia.VF.Construction.Logic;
@@ -19,6 +20,7 @@
     {
         private IConstructionSceneManager _constructionManager;
         private int _cacheAmount;
+        private readonly HashSet<IConstruction> _subscribedConstructions = new HashSet<IConstruction>();
 
         internal override void Initialize(IObjectContainer p_playerContainer)
         {
@@ -41,15 +43,14 @@
             base.Dispose();
             _constructionManager.OnConstructionAdded -= ConstructionAddedHandler;
             _constructionManager.OnConstructionBuilt -= ConstructionAddedHandler;
-            // Only constructions still in the lookup are reached here; removing a handler that was
-            // never added has no effect on a C# event.
-            foreach (var constructionKeyValuePair in _constructionManager.ConstructionsLookup)
+            // Every construction hooked since Initialize is unhooked, including ones that have
+            // already left the lookup.
+            foreach (var construction in _subscribedConstructions)
             {
-                foreach (var constructionManager in constructionKeyValuePair.Value)
-                {
-                    UnsubscribeResources(constructionManager);
-                }
+                UnsubscribeResources(construction);
             }
+
+            _subscribedConstructions.Clear();
         }
 
         private void ConstructionAddedHandler(IConstruction p_constructionManager)
@@ -57,6 +58,12 @@
             // A construction without a site is skipped both here and in UnsubscribeResources,
             // which keeps subscribing and unsubscribing symmetric.
             if (p_constructionManager.Site == null)
+            {
+                return;
+            }
+
+            // A construction reported more than once is hooked only the first time.
+            if (!_subscribedConstructions.Add(p_constructionManager))
             {
                 return;
             }
